The branding view always shows the same built-in logo, chosen once when the view is created, and there is no way to show a different one. Screens that need another logo, such as a variant for a particular tenant, must drop the view entirely. The view should be able to switch to another drawable resource at runtime. The replacement must be downscaled the same way, and the bitmap it replaces must not linger in memory.

Today `Initialize` sets adjustable view bounds and reads `Resources.DisplayMetrics`. It then passes the fixed `Resource.Drawable.half_quaranor_logo` straight into `DecodeSampledBitmapFromResource` with the screen's pixel width and height, and hands the result to `SetImageBitmap`. The resource id is a literal inside a private method, so nothing outside the view can pick a different image. A caller could call the inherited `SetImageBitmap` or `SetImageResource` directly. That would bypass the sampled decode and load the image at full size. It would also orphan the RGB_565 bitmap the view decoded, which then waits for garbage collection instead of being recycled.

I want one public entry point that takes a drawable resource id and runs the same decode path. `Initialize` then becomes a single call to it with the default logo, so the default and any later logo go through identical code. I considered a custom XML attribute, but that needs a styleable declared outside this class. It would also only cover creation time, not a change at runtime.

The subtle part is recycling the old bitmap. I could read `Drawable` and cast it to `BitmapDrawable`, the way `Dispose` does, but that is unsafe at this point. If the layout supplied its own `android:src`, the drawable may not be a `BitmapDrawable`, and the cast would throw during construction. Even if it is one, its bitmap may be shared through the resource cache, and recycling it would break other views. So I keep the bitmap this view decoded in a private field and recycle only that one. The order matters as well: the new bitmap goes into the view first, and only then is the old one recycled, so the view never draws a recycled bitmap. On the first call the field is null, so nothing is recycled. This means construction recycles nothing, just as today.

`Dispose` can stay as it is. After a switch, the view's drawable wraps the newly decoded bitmap, so `Dispose` still recycles exactly the bitmap the view currently shows. `BaseActivity` disposes the view through `Dispose`, so that path behaves as before. If `DecodeResource` returns null for an undecodable resource, the view shows nothing and the previous bitmap is still recycled, since it is no longer displayed.

Take a 4000x4000 resource on a 1000x1000 screen. The decode path gives an in-sample size of 4, so the bitmap is 1000x1000, exactly as before, because the sizing logic does not change. Calling the new method afterwards with a 2000x1000 resource decodes at a sample size of 1, since the half height of 500 fails the 1000-pixel bound at once. The view then shows the 2000x1000 bitmap, and the earlier 1000x1000 one is recycled. A test should pin down three things: after a switch the old bitmap reports recycled and the new one does not, a first call at construction recycles nothing, and a layout-supplied source is never recycled.

@@ -16,6 +16,10 @@
 {
     public class BrandingView : ImageView
 	{
+        // The bitmap this view decoded itself; only this one is ever recycled when the logo
+        // changes, never a drawable supplied from elsewhere.
+        private Bitmap _logoBitmap;
+
         public BrandingView(Context context) : base(context)
         {
             Initialize();
@@ -36,10 +40,25 @@
             // Lets the view resize its bounds to keep the bitmap's aspect ratio.
             SetAdjustViewBounds(true);
             
+            SetLogoResource(Resource.Drawable.half_quaranor_logo);
+        }
+
+        /// <summary>
+        /// Shows the given drawable resource as the logo, decoded no larger than the screen
+        /// needs. The bitmap previously decoded by this view is recycled once the new one is shown.
+        /// </summary>
+        public void SetLogoResource(int resId)
+        {
+            var previous = _logoBitmap;
+
             var metrics = Resources.DisplayMetrics;
             // The screen's width and height serve as the requested size, so the logo is never
             // decoded larger than the display needs.
-            SetImageBitmap(DecodeSampledBitmapFromResource(Resources, Resource.Drawable.half_quaranor_logo, metrics.WidthPixels, metrics.HeightPixels));
+            _logoBitmap = DecodeSampledBitmapFromResource(Resources, resId, metrics.WidthPixels, metrics.HeightPixels);
+            SetImageBitmap(_logoBitmap);
+
+            // Recycle only after the view holds the new bitmap, so it never draws a recycled one.
+            previous?.Recycle();
         }
 
         /// <summary>
